When a project is moved, its data and its customers' data are also copied into the main database. If that copy reports a failure, or the target partition has no stored connection string, nothing is said: the main database's closing work still runs and its result alone decides the outcome, so the migration can be listed as successful while the main database lacks the project.

The copy should be its own recorded step with its own times. Any failure in it should stop the migration, mark it failed and say which part failed, and the main database's closing work should not run.

The step that finishes the main database does two jobs today. MasterDBComplete first looks up the target partition's stored connection string, syncs the project data, then the customer data, and runs Wygl_System_Migrate_UpdateMainDBPrecinctInfo. After that it runs Wygl_System_Migrate_MasterDBComplete and returns whatever that procedure returns.

The trouble is in how the first job reports. The two sync results land in a local called result, which is only compared with DBDataSyncResultType.Succeed to decide whether to go on to the next nested block. There is no else branch at any level. The update procedure does store its result in code, but the assignment after the nested blocks overwrites it at once. So three separate outcomes are computed and then thrown away.

The lookup has the same gap. If the query finds no row for the target partition, the body of the row check is skipped, no sync is attempted, and the closing procedure runs as if everything were in order. The return value of the query itself is not looked at either, so a failed query and a missing row both end the same way.

Take a move to partition "3" whose new project ID is "5001". Suppose PrecinctDataSync succeeds and CustomerDataSync returns something other than Succeed. Under the present lines the inner block is skipped, the update procedure never runs, and code becomes the result of the closing procedure. If that is 100, the step "主分区结束处理" is written with code 100 and MigrateStart carries on. Under the new lines the same input gives Code -1 with a Summary beginning "客户数据同步失败:", and MigrateStart returns before the closing procedure is reached.

Now take partition "7" with no connection row. Today Rows.Count is 0, strConn stays empty and unused, and again only the closing procedure counts. With the change the sync step returns -1 with "目标分区连接字符串未配置，无法同步主分区数据", which tells the operator what to repair.

What settles the design for me is that the present code already treats a sync that throws as fatal: the catch turns the exception into Code -1 and the closing procedure is not reached. A sync that politely returns a failure is the same event reported differently, and it ought to have the same consequence. I am therefore extending an existing rule to the cases that slip past it, not inventing a stricter one.

The smallest repair would be to add the missing else branches inside MasterDBComplete. I prefer to move the sync into its own method, MasterDBDataSync, and give it its own place in MigrateStart. The sequence there already has a shape for this: take the start time, run, take the end time, call StepInfoAdd, stop on a negative code. A separate step named "主分区数据同步" gets its own row and times, and a failure points straight at the copy and not at a closing step that mixes two jobs. It also lets early returns replace four levels of nesting.

The sync codes need care. MigrateStart stops only when Code is below zero, whereas the syncs are judged by equality with Succeed. I have to check what numbers DBDataSyncResultType uses, but nothing in these lines promises that a failure is negative. Returning result directly could let a positive failure code pass as success. So each failed sync is translated to Code -1, with the Message and Summary of the sync kept behind a prefix that says whether project data or customer data failed.

The update procedure is different. It comes back through DataSource.RunProc, as the closing procedure does, so its code can be returned as it stands. A negative one now stops the run, where before it was overwritten. The query is handled the same way: a negative code is returned directly, and only after that do I look at the number of rows.

The order of the work stays as it is: project data, then customer data, then the update procedure, then the closing procedure. The arguments to the two syncs and to the update procedure do not change, including the use of SystemUsers.UserID. On a run where everything succeeds, the same calls happen in the same sequence, and the only difference is one more step row and a shorter time for "主分区结束处理", since that step no longer includes the copying.

A failure here comes late, after TargetDBComplete has finished, so the target already holds the project. That is not a new kind of state, because the closing step that follows can already fail at the same point. Still, it will be reached more often now, and I want to check how a second run behaves when the target has the project, and whether a sync created with DBDataSyncType.Add tolerates rows that are already in the main database. Checking the connection string before the run begins would spare the operator a late refusal, but it changes when a migration may start, and I leave that as a separate decision.

A few places have to follow. MasterDBComplete keeps its four parameters, because the closing procedure takes all of them, and loses only the lookup and the syncs. Its comments about the procedure running in every case, and about exceptions from the syncs or the decrypt, would become false, so they are reworded. The comment on newPrecinctID names its later users and gains the new method, and the summary at the top of the file should mention the sync among the steps. Anything that displays step rows probably lists them as they come, but a screen that expects a fixed number of steps would need a look.

The new method keeps a catch of its own, in the same form as the closing step: an exception becomes Code -1 with its message in Summary. Without it, an error from Decrypt or from a sync would escape to the catch that surrounds the steps inside MigrateStart, and no row would be written for the very step that failed, because StepInfoAdd is called only after the step returns.

Tests should pin down each way the copy can end. A failed project sync must leave the customer sync uncalled. A failed customer sync must leave the update procedure uncalled. A negative code from the update procedure, a missing connection row and a thrown exception must each yield a negative code, and in all five cases the closing procedure must not run. One case should use a positive value that is not Succeed, since that is where a direct return would go wrong. A full success should show the "主分区数据同步" row before the "主分区结束处理" row, with the closing procedure called exactly once.

@@ -3,7 +3,7 @@
  * each move in System_MigrateInfo on the main connection. Public methods list projects and
  * partitions, page through records, add or delete records, start a migration and later delete the
  * migrated project from its source. MigrateExcute checks a record, marks it executing and hands
- * the work to MigrateStart on a background task. MigrateStart runs the prepare, migrate and
+ * the work to MigrateStart on a background task. MigrateStart runs the prepare, migrate, sync and
  * complete steps in a fixed order, writes one System_MigrateStepInfo row per step and stops at the
  * first step whose code is negative. MigrateInfoUpdateAfterExcute then writes the final Fail or
  * Success status.
@@ -400,8 +400,8 @@
                 }
 
                 startTime = DateTime.Now;
-                // Filled by DataMigrate through ref and needed later by TargetDBComplete and
-                // MasterDBComplete.
+                // Filled by DataMigrate through ref and needed later by TargetDBComplete,
+                // MasterDBDataSync and MasterDBComplete.
                 string newPrecinctID = string.Empty;
 
                 code = DataMigrate(migrateInfoID, sourceDBID, targetDBID, oldPrecinctID, ref newPrecinctID);
@@ -433,6 +433,18 @@
                 if (code.Code < 0)
                 {
                     MigrateInfoUpdateAfterExcute(migrateInfoID, "目标分区结束处理", code);
+                    return;
+                }
+
+                startTime = DateTime.Now;
+                // The main database must hold the moved project's data before its closing work
+                // runs, so a failed sync ends the run here.
+                code = MasterDBDataSync(targetDBID, newPrecinctID);
+                endTime = DateTime.Now;
+                StepInfoAdd(migrateInfoID, "主分区数据同步", startTime, endTime, code);
+                if (code.Code < 0)
+                {
+                    MigrateInfoUpdateAfterExcute(migrateInfoID, "主分区数据同步", code);
                     return;
                 }
 
@@ -699,6 +711,68 @@
         }
 
         /// <summary>
+        /// 主分区数据同步
+        /// </summary>
+        private ReturnCode MasterDBDataSync(string targetDBID, string newPrecinctID)
+        {
+            ReturnCode code = new BelleRia.Base.ReturnCode();
+            //主分区连接字符串
+            SqlConnection bizConn = new SqlConnection(SysConfig.ConnectionString);
+            DataTable dt = new DataTable();
+            ParameterList ps = new ParameterList();
+            ps.addParameter("@ParamValueID", targetDBID);
+            try
+            {
+                // Reads the target partition's stored connection string from the main database and
+                // decrypts it before use.
+                string paStr = @"SELECT ParamValue FROM dbo.System_ParamValue WITH(NOLOCK) WHERE ParamTypeID=90100585 AND ParamValueID=@ParamValueID";
+                code = DataSource.Query(bizConn, paStr, ps, dt);
+                if (code.Code < 0)
+                {
+                    return code;
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    code.Code = -1;
+                    code.Summary = "目标分区连接字符串未配置，无法同步主分区数据";
+                    return code;
+                }
+                string strConn = PublicFuction.Decrypt(PublicFuction.CNullToStr(dt.Rows[0]["ParamValue"]));
+
+                // Project data goes first, then customer data. A sync result other than Succeed is
+                // turned into -1, because MigrateStart stops only at negative codes.
+                DBDataSync sync = new DBDataSync((int)DBDataSyncType.Add);
+                ReturnCode result = sync.PrecinctDataSync(strConn, SysConfig.ConnectionString, 0, PublicFuction.CNullToInt64(newPrecinctID), PublicFuction.CNullToInt(targetDBID));
+                if (result.Code != (int)DBDataSyncResultType.Succeed)
+                {
+                    code.Code = -1;
+                    code.Summary = "项目数据同步失败:" + result.Message + result.Summary;
+                    return code;
+                }
+                result = sync.CustomerDataSync(strConn, SysConfig.ConnectionString, PublicFuction.CNullToInt(targetDBID), PublicFuction.CNullToInt64(newPrecinctID));
+                if (result.Code != (int)DBDataSyncResultType.Succeed)
+                {
+                    code.Code = -1;
+                    code.Summary = "客户数据同步失败:" + result.Message + result.Summary;
+                    return code;
+                }
+
+                ParameterList param = new ParameterList();
+                param.addParameter("@DBID", SqlDbType.VarChar, -1, targetDBID);
+                param.addParameter("@PrecinctID", SqlDbType.BigInt, 0, newPrecinctID);
+                param.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+                DataTable dt1 = new DataTable();
+                code = DataSource.RunProc(bizConn, "Wygl_System_Migrate_UpdateMainDBPrecinctInfo", param, dt1, _cmdTimeout);
+            }
+            catch (Exception ex)
+            {
+                code.Code = -1;
+                code.Summary = ex.Message;
+            }
+            return code;
+        }
+
+        /// <summary>
         /// 主分区迁移结束工作
         /// </summary>
         private ReturnCode MasterDBComplete(string targetDBID, string newPrecinctID, string sourceDBID, string oldPrecinctID)
@@ -716,49 +790,13 @@
             pls.addParameter("@OldHouseID", oldPrecinctID);
             try
             {
-                //获取连接字符串
-                string strConn = string.Empty;
-                // Reads the target partition's stored connection string from the main database and
-                // decrypts it before use.
-                string paStr = @"SELECT ParamValue FROM dbo.System_ParamValue WITH(NOLOCK) WHERE ParamTypeID=90100585 AND ParamValueID=@ParamValueID";
-                ParameterList paPs = new ParameterList();
-                paPs.addParameter("@ParamValueID", targetDBID);
-                var ctT2 = new DataTable();
-                DataSource.Query(bizConn, paStr, paPs, ctT2);
-                if (ctT2 != null)
-                {
-                    if (ctT2.Rows.Count > 0)
-                    {
-                        strConn = PublicFuction.Decrypt(PublicFuction.CNullToStr(ctT2.Rows[0]["ParamValue"]));
-                        DBDataSync sync = new DBDataSync((int)DBDataSyncType.Add);
-                        // Project data is synced from the target into the main database first;
-                        // customer data is synced only if that succeeds, and the main database's
-                        // project information is updated only if both succeed.
-                        ReturnCode result = sync.PrecinctDataSync(strConn, SysConfig.ConnectionString, 0, PublicFuction.CNullToInt64(newPrecinctID), PublicFuction.CNullToInt(targetDBID));
-                        if (result.Code == (int)DBDataSyncResultType.Succeed)
-                        {
-                            result = sync.CustomerDataSync(strConn, SysConfig.ConnectionString, PublicFuction.CNullToInt(targetDBID), PublicFuction.CNullToInt64(newPrecinctID));
-                            if (result.Code == (int)DBDataSyncResultType.Succeed)
-                            {
-                                ParameterList param = new ParameterList();
-                                param.addParameter("@DBID", SqlDbType.VarChar, -1, targetDBID);
-                                param.addParameter("@PrecinctID", SqlDbType.BigInt, 0, newPrecinctID);
-                                param.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-                                DataTable dt1 = new DataTable();
-                                code = DataSource.RunProc(bizConn, "Wygl_System_Migrate_UpdateMainDBPrecinctInfo", param, dt1, _cmdTimeout);
-                            }
-                        }
-                    }
-                }
-
-                // This procedure runs in every case once the lookup is done, and its result
-                // replaces code, so it is the value this step returns.
+                // Runs on the main database after MasterDBDataSync has passed; its result is the
+                // value this step returns.
                 code = DataSource.RunProc(bizConn, "Wygl_System_Migrate_MasterDBComplete", pls, dt, _cmdTimeout);
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the syncs or the decrypt, makes the step fail
-                // with its message.
+                // An exception from the procedure makes the step fail with its message.
                 code.Code = -1;
                 code.Summary = ex.Message;
                 return code;
